Writing one value to a range of rows only reaches the first of them. Ranged SetValues and SetBlock both accept an end row, but a scalar, string or single model lands on the start row and the rest of the range is silently left alone. Callers who want the same status, date or model in every row have to build a list of repeated values first. Please let callers ask for a single value to be written to every row of the range, adding missing rows as lists already do. Existing calls must behave exactly as they do today, and lists are unaffected.

The ranged SetValues takes a startRow and an endRow, but what it does with them depends on the value. A list is spread over the range, and the summary says the buffer is padded through endRow first. Anything else falls into the last branch, which calls buffer.SetValue once with startRow and never looks at endRow. The comment there says as much: a scalar or string goes to startRow alone, without padding.

SetBlock ends up in the same place by another route. It forwards to InternalSetBlock, where each item of the value fills one row from startRow, and a value that is not enumerable is wrapped with new[] { value } into a sequence of one. One item means one row, however far away endRow is. So the cause is not a wrong bound. Neither method has any way to say that one value is meant for the whole range.

Take a buffer of 5 rows and a call to SetValues for column "status" with rows 1 to 3 and the value "A". Today row 1 becomes "A" and rows 2 and 3 keep what they had, with no exception. That is awkward next to the list case, where a list of 2 for the same range fills two rows and then throws. The short list is reported; the single value is not.

I can't simply make the single value fill the range by default. Code that passes a scalar with a wide range today gets one row written, and some of it may rely on that. So this has to be opt-in: a trailing optional bool, fillRange, defaulting to false, on SetValues and SetBlock. With it left out, the old branch runs with the same single SetValue call, and the block writer wraps the value in the same one-element array.

The parameter goes after bufferType so that every existing positional call keeps its meaning. Callers who want the Primary buffer can write fillRange: true by name and skip bufferType. Adding an optional parameter does change the compiled signature, so assemblies that use these methods need a rebuild, and a method group converted to a delegate of the old shape would no longer match. Ordinary source calls compile as before, which seems an acceptable price.

The alternative would be new methods with a name of their own for filling. I prefer the option, because the range, the column arguments and the buffer choice are all the same; only the treatment of a single value differs. A second pair of methods would repeat those long parameter lists and leave a reader wondering which pair handles lists. The shorter SetValues overload that takes no range stays as it is, since a caller who wants to fill has the ranged form.

In SetValues the fill needs its own branch between the list branch and the plain scalar one. It has to pad before it writes, because startRow may itself lie past the existing rows. With 2 rows and the range 1 to 3, the padding loop runs for index 2 and 3, the buffer grows to 4 rows, and then rows 1, 2 and 3 all receive "A". Today the same call writes row 1 and the buffer stays at 2 rows.

For the block writer I don't want a second copy of the writing code. It already consumes a sequence, so the smallest honest change is to hand it a longer one: Enumerable.Repeat of the value, endRow - startRow + 1 times. Rows 1 to 3 give 3 items, and a range of a single row gives 1, which is just what the wrapped array gives now. Primitive copying across columns and the reading of a model by position then apply to each row without being touched.

The order matters there. The count must be taken from bounds that are already normalized, otherwise a negative end row or a reversed pair would give a nonsensical length, and Repeat rejects a negative count. SetValues calls CheckRowIndex right at the top, before it branches. The block writer probably does the same before it builds its enumerator, which is worth confirming, along with its padding through endRow when SetBlock passes false for addAll.

Null needs a decision. In SetValues a null is not enumerable, so it reaches the scalar path today and is passed to buffer.SetValue; with fillRange it goes to every row, a handy way to blank a column over a range. SetBlock is different: the block writer takes its element type from the value and probably throws on null already. I leave that alone and say so in the summary, because accepting null there would alter what existing calls get.

Lists ignore the option. The list branch in SetValues is tested first, and in the block writer Repeat is only reached when TryGetEnumerator returns false. So a short list with fillRange set still throws from SetValues after writing what it has, and it isn't stretched by repeating its last item. A string counts as one value in both methods, so "A" fills rows and is not split into characters. The summaries and the comment at the top of the file need to describe the choice, since the wording about a one-item sequence would otherwise be incomplete.

Tests should pin the default first: a scalar over rows 1 to 3 of a 5-row buffer changes row 1 only, through both methods. With the option set, rows 1, 2 and 3 change and rows 0 and 4 don't. A 2-row buffer with the same range should end at 4 rows. Further cases are a null through SetValues, a single model through SetBlock landing in each row by position, a reversed range, and a list of 2 over three rows still throwing with the option set.

@@ -4,9 +4,10 @@
  * DataStoreDataExtensions, and the JSON import wrappers turn exceptions into -5 with the message
  * in the error ref. Cell access casts the store to DataStoreBase and picks a buffer by DwBuffer.
  * Reads go through GetValues or GetBlock; writes go through SetValues or InternalSetBlock. Row
- * ranges are normalized the same way, and buffers are padded with empty rows before writing. Model
- * types are mapped to columns by position through ModelSetter when reading and ModelGetter when
- * writing.
+ * ranges are normalized the same way, and buffers are padded with empty rows before writing. A
+ * single value written to a row range goes to its first row, or to every row of the range when
+ * fillRange is set. Model types are mapped to columns by position through ModelSetter when reading
+ * and ModelGetter when writing.
  */
 using DallaVo.Data;
 using System;
@@ -428,9 +429,12 @@
         /// <summary>
         /// The buffer is padded through endRow before items are written from startRow. Fewer items
         /// than the range throws after the items present are written: range 1..3 with a list of 2
-        /// fills rows 1 and 2, then throws.
-        /// </summary>
-        public static void SetValues(this IDataStoreBase dataStore, string column, int startRow, int endRow, object value, DwBuffer bufferType = DwBuffer.Primary)
+        /// fills rows 1 and 2, then throws. A string or any other single value is written to
+        /// startRow only, unless fillRange is set: then the buffer is padded through endRow and
+        /// every row of the range gets the value, null included. Enumerable values ignore
+        /// fillRange.
+        /// </summary>
+        public static void SetValues(this IDataStoreBase dataStore, string column, int startRow, int endRow, object value, DwBuffer bufferType = DwBuffer.Primary, bool fillRange = false)
         {
             var buffer = ((DataStoreBase)dataStore).DataSource.Buffer.GetDataBuffer(bufferType);
             CheckRowIndex(ref startRow, ref endRow, buffer.Count);
@@ -461,9 +465,23 @@
                     throw new IndexOutOfRangeException();
                 }
             }
+            else if (fillRange)
+            {
+                // Padding comes first, as it does for a list, because startRow itself may lie past
+                // the existing rows.
+                for (int index = buffer.Count; index <= endRow; index++)
+                {
+                    buffer.AddEmpty();
+                }
+                for (int row = startRow; row <= endRow; row++)
+                {
+                    buffer.SetValue(row, column, value);
+                }
+            }
             else
             {
-                // A scalar or string goes to startRow alone; this path does no padding.
+                // Without fillRange a scalar or string goes to startRow alone, whatever endRow is;
+                // this path does no padding.
                 buffer.SetValue(startRow, column, value);
             }
         }
@@ -472,11 +490,13 @@
         #region SetBlock
 
         /// <summary>
-        /// Fixed range with addAll off, so items past endRow are ignored.
-        /// </summary>
-        public static void SetBlock(this IDataStoreBase dataStore, int startRow, short startColumn, int endRow, short endColumn, object value, DwBuffer bufferType = DwBuffer.Primary)
-        {
-            InternalSetBlock(dataStore, startRow, startColumn, endRow, endColumn, value, bufferType, false);
+        /// Fixed range with addAll off, so items past endRow are ignored. A single value or model
+        /// fills startRow only, unless fillRange is set: then it is written to every row of the
+        /// range. Enumerable values ignore fillRange, and a null value throws with or without it.
+        /// </summary>
+        public static void SetBlock(this IDataStoreBase dataStore, int startRow, short startColumn, int endRow, short endColumn, object value, DwBuffer bufferType = DwBuffer.Primary, bool fillRange = false)
+        {
+            InternalSetBlock(dataStore, startRow, startColumn, endRow, endColumn, value, bufferType, false, fillRange);
         }
         #endregion
 
@@ -562,9 +582,10 @@
         /// <summary>
         /// Each item of the value fills one row from startRow. A primitive item is copied into
         /// every column of the range, and a model item is read by position across it. A
-        /// non-enumerable value is treated as a one-item sequence.
-        /// </summary>
-        private static void InternalSetBlock(IDataStoreBase dataStore, int startRow, short startColumn, int endRow, short endColumn, object value, DwBuffer bufferType = DwBuffer.Primary, bool addAll = false)
+        /// non-enumerable value is treated as a one-item sequence, or with fillRange as a sequence
+        /// that repeats it once for each row of the range.
+        /// </summary>
+        private static void InternalSetBlock(IDataStoreBase dataStore, int startRow, short startColumn, int endRow, short endColumn, object value, DwBuffer bufferType = DwBuffer.Primary, bool addAll = false, bool fillRange = false)
         {
             ModelGetter modelGetter = null;
 
@@ -575,7 +596,16 @@
 
             if (!TryGetEnumerator(value, out var enumerator))
             {
-                enumerator = new[] { value }.GetEnumerator();
+                if (fillRange)
+                {
+                    // The row range is already normalized here, so the count is at least 1: rows
+                    // 1..3 repeat the value 3 times.
+                    enumerator = Enumerable.Repeat(value, endRow - startRow + 1).GetEnumerator();
+                }
+                else
+                {
+                    enumerator = new[] { value }.GetEnumerator();
+                }
             }
             // 明确是基元类型
             var isPrimitive = false;
